The Card class spells out its three fields over and over: the serialization key strings are typed twice, once for reading and once for writing, and the field-by-field assignment appears in the default constructor, the serialization constructor and CopyFrom. The default constructor even repeats the values the field initializers already set. Adding or renaming a field means touching every one of these spots, and the serialization keys can drift apart. Consolidate this repetition so each fact is stated once. Behaviour, equality and the stored key names must stay exactly as they are.

Card carries three pieces of state: the suit in m_cc, the rank in m_value and the counting value in m_valueBJ. The class lists these three fields again and again. The serialization constructor reads them with the literal keys "m_cc", "m_value" and "m_valueBJ". GetObjectData writes them with the same three literals. The default constructor assigns Herz, 2 and 2, which are exactly the values the field initializers just above already give. CopyFrom copies them one by one. Equals compares them with three separate early-return ifs before a final return true.

None of this is wrong today. It is fragile, though, and the comment in the serialization constructor says so openly: the keys must match those in GetObjectData, and renaming one on either side makes stored cards unreadable. Keeping the two sides in sync depends on someone noticing that comment. If each key is a named constant used by both sides, the compiler keeps them together, and the comment can shrink to a pointer.

So I plan to add three private const strings next to the fields, KeySuit, KeyValue and KeyValueBJ, with the values "m_cc", "m_value" and "m_valueBJ". The values must stay character for character the same, because saved cards are stored under those names. A test already reads a serialized card back and checks that GetStrValue gives "Q", so there is at least one round trip that would catch a changed key. The constants are private because nothing outside Card needs them, and a private name cannot become something callers rely on.

For the assignments I want one private helper, Assign(cc, value, valueBJ), that sets all three fields. CopyFrom keeps its null guard and then calls Assign with the other card's fields. The serialization constructor passes the three GetValue results straight into Assign. C# evaluates arguments left to right, so the reads still happen in the order m_cc, m_value, m_valueBJ. If a key is missing, the same SerializationException comes from the same GetValue call as before.

I considered having the default constructor call Assign(CardSuit.Herz, 2, 2). That would keep the duplication, because the defaults would then be written both in the initializers and in the constructor. The initializers run before every constructor body, so an empty default constructor already yields Herz, 2, 2. I keep the constructor, since callers such as the code building test cards in Game and the probability calculation use new Card(), and without it the class would have no parameterless constructor alongside the serialization one. Its body becomes a short comment saying that the initializers supply the defaults.

Another option would be to drop the initializers and keep the constructor body. But then the serialization constructor would rely on Assign alone. That is fine, yet it leaves the defaults written in the constructor instead of beside the declarations, where the doc comments on m_value and m_valueBJ already sit. Keeping the initializers puts the default next to the field it belongs to.

Equals can be simpler without changing what it returns. The obj == null check is redundant, because obj as Card already yields null for a null argument, and the next line returns false in that case. The three early returns fold into a single boolean conjunction of the three field comparisons. The && operator short-circuits just as the early returns do, so the evaluation order stays suit, then rank, then counting value. A subclass instance still passes the as cast just as before. Cards.RemoveCard depends on this value equality, so the result must stay identical for every pair.

Some examples. Take two separately constructed cards, each set to Kreuz, 9, 9. Today Equals goes through all three ifs without returning, then returns true. With the new lines the conjunction gives true && true && true, which is also true. Now take a Karo card with m_value 11 and m_valueBJ 11 and a Karo card with m_value 11 and m_valueBJ 10. Today the third if returns false. With the new lines the last comparison is false, so the whole expression is false. Equals(null) returns false both ways, and so does comparing against a string.

For serialization, take a card with Karo, 13 and 10. Today GetObjectData writes the entries "m_cc" = Karo, "m_value" = 13 and "m_valueBJ" = 10. With the constants it writes exactly those three entries under exactly those names, in the same order. Reading them back sets Karo, 13, 10 through Assign, and GetStrValue gives "Q", as the existing test expects. Data written before the change reads identically afterward, and the reverse holds too.

A few other things need checking. The header comment still holds: it says the serialization constructor reads the fields under the same fixed names GetObjectData writes. The comment in the serialization constructor still has to warn, so I shorten it to say that it reads the keys GetObjectData writes, and I put the warning about never changing the key values on the constants themselves, where a future renamer would look. The Equals doc comment remains accurate, since it still compares all three fields. IsValueBJ_OK and GetStrValue are not part of this repetition, and I leave them alone. The public fields, their names and their defaults stay unchanged, so every caller that assigns m_value or m_cc directly keeps working.

For tests, besides the existing round trip, I would pin down three things. A default card compares equal to a card explicitly set to Herz, 2, 2. CopyFrom produces a card that Equals the source while remaining a distinct object. Equals returns false when only m_valueBJ differs. These cover the three places where the behaviour now flows through the new helper or the folded expression.

@@ -21,31 +21,36 @@
         /// Counting value: Cards.Init copies m_value and lowers 12 to 14 to 10, so an ace keeps 11.
         /// </summary>
         public int m_valueBJ = 2;
+
+        // Key names under which the three fields are stored. They are part of the stored format
+        // and must never change, or cards written earlier become unreadable.
+        private const string KeySuit = "m_cc";
+        private const string KeyValue = "m_value";
+        private const string KeyValueBJ = "m_valueBJ";
+
         #region serialization
 
         public Card(SerializationInfo info, StreamingContext ctxt)
         {
-            // Keys must match those written in GetObjectData, and a key renamed on either side
-            // makes stored cards unreadable.
-            m_cc = (CardSuit)info.GetValue("m_cc", typeof(CardSuit));
-            m_value = (int)info.GetValue("m_value", typeof(int));
-            m_valueBJ = (int)info.GetValue("m_valueBJ", typeof(int));
+            // Reads the same keys that GetObjectData writes.
+            Assign(
+                (CardSuit)info.GetValue(KeySuit, typeof(CardSuit)),
+                (int)info.GetValue(KeyValue, typeof(int)),
+                (int)info.GetValue(KeyValueBJ, typeof(int)));
         }//
 
         public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
-            info.AddValue("m_cc", m_cc);
-            info.AddValue("m_value", m_value);
-            info.AddValue("m_valueBJ", m_valueBJ);
+            info.AddValue(KeySuit, m_cc);
+            info.AddValue(KeyValue, m_value);
+            info.AddValue(KeyValueBJ, m_valueBJ);
         }//
 
         #endregion serialization
 
         public Card()
         {
-            m_cc = CardSuit.Herz;
-            m_value = 2;
-            m_valueBJ = 2;
+            // The field initializers already give a Herz card with value 2.
         }//
 
         /// <summary>
@@ -54,13 +59,11 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj == null) return false;
             Card other = obj as Card;
             if (other == null) return false;
-            if (m_cc != other.m_cc) return false;
-            if (m_value != other.m_value) return false;
-            if (m_valueBJ != other.m_valueBJ) return false;
-            return true;
+            return m_cc == other.m_cc
+                && m_value == other.m_value
+                && m_valueBJ == other.m_valueBJ;
         }//Equals
 
         public static bool IsValueBJ_OK(int valueBJ)
@@ -74,10 +77,19 @@
         public void CopyFrom(Card c)
         {
             if (c == null) return;
-            m_cc = c.m_cc;
-            m_value = c.m_value;
-            m_valueBJ = c.m_valueBJ;
+            Assign(c.m_cc, c.m_value, c.m_valueBJ);
         }//CopyFrom
+
+        /// <summary>
+        /// Sets all three fields at once; the serialization constructor and CopyFrom both go
+        /// through here so the list of fields is written down in one place.
+        /// </summary>
+        private void Assign(CardSuit cc, int value, int valueBJ)
+        {
+            m_cc = cc;
+            m_value = value;
+            m_valueBJ = valueBJ;
+        }//Assign
 
         public string GetStrValue()
         {
